The camera rig tests leave several behaviours half checked. One long test covers the clip shake, the trigger box and the pause, so the first failure hides the rest. In the focus test, another sender's stop is checked before any frame runs, the requested rotation is never compared, and the camera could stay at the focus point after the blend and still pass. Nothing covers two pauses held at once. We want shake, box and pause each to pass or fail in a test of its own, and those gaps closed, with every present check kept.

The test called AShakeMovesTheThirdPersonCameraByOneClipForItsLengthABoxShakesItTooAndPauseHoldsIt announces its own problem. It plays a clip, walks the player into a box and then pauses the rig, all in one started game. An xUnit assertion throws, so if the clip fails to settle within 1e-4, the box and the pause are never reached. The report then names one failure where there may be three, and the name of the failing test does not say which behaviour broke.

The stages also lean on each other. The pause stage assigns to the same rest variable the shake stage declares, and it begins with the player already standing inside the box. A leftover from the box could therefore upset the pause check for reasons that have nothing to do with pausing. Starting each behaviour from a fresh game removes that coupling, and the GameWithResources wrapper already makes a fresh game a single using statement.

The split gives three tests out of the one: the clip shake, the box, and the single pause. Each needs the same opening, which finds the tagged player, hands it to the rig through InitFocus and runs one frame. Writing that out in every test would be noise, so a small static helper, FollowStartPlayer, does it and returns the player. The shake test ignores the return value because it never moves the player.

I leave the focus test on its own setup. It works with a different player and goes on to compare controller names, so bending the helper to serve both would need parameters that only one caller uses. I also decide against putting the setup in a constructor shared by the whole class, since the focus test would then have the wrong focus handed over before its own.

The focus test has a subtler gap around senders. It sends a stop from a new object and at once asserts that FocusTargetCamera is still current. The focuser's own stop, right after it, is given Frames(1) before the controller name is compared. If stops only take effect on the next tick, a rig that wrongly honoured any sender would still report FocusTargetCamera at the moment of the first check.

Worse, that mistake could go unnoticed to the end. Suppose the foreign stop is queued and accepted on the following frame. Under the present lines the name is FocusTargetCamera when it is read, then the genuine stop arrives, one frame runs, and StandardThirdPersonCamera is what the test expects anyway. With a frame between the two stops, the same faulty rig reports StandardThirdPersonCamera where FocusTargetCamera is wanted, and the test fails as it should.

I keep the immediate check and add the later one after it, so nothing is weakened. After that extra frame I also compare the position with the focus point exactly. The test already relies on exact equality after the first focused frame, with nothing left to blend, and a stationary focus camera should have no reason to drift on the next one.

The focus request carries a rotation as well as a position, thirty degrees about the x axis, yet only the position is compared. A focus camera that went to (0, 5, 0) and kept looking wherever it looked before would pass today. I add an angle comparison with a bound of 1e-2 degrees, the same bound the box check uses for a settled view. A camera that ignored the rotation and looked level would be off by 30 degrees and fail. Exact equality would be too strict for a quaternion that has probably been through a transform.

The end of the blend is checked by a distance from the player of more than 1. That says little, because the focus point itself can lie far from the player. With a player at (10, 0, 5), for example, a camera still sitting at (0, 5, 0) is about 12.2 units away and satisfies the condition. Only the controller name and the blending flag would then speak for the return, and neither looks at where the camera is.

So I remember the point once the camera has been confirmed there and, after the 200 frames, ask for more than one unit between camera and point. The stuck camera gives a distance of 0 and fails, while one that has returned behind the player passes. Comparing against the exact position from before the focus would be tighter, but the third-person camera may legitimately pick a different angle when it resumes, and I do not want to pin something the rig probably never promises.

Pauses are added and removed by instance, much as a focus is stopped by its sender, which suggests that several can be held together. Nothing here exercises that. A rig that kept one flag, set by any pause and cleared by any removal, would satisfy the single case. I add a test with two BoolTrue objects: both are put in, the player moves 3 along x, one is taken back, and the camera must still equal its rest position exactly. After the second goes, one frame must move it.

With a single flag, the first removal would release the view and the camera would leave its rest position during the frames that follow, so the middle assertion catches it. The same test runs 20 frames at each held stage, which also covers a pause that lets go after a moment; the single-pause test looks after only one frame. That the rig really counts its holders is my reading of the calls, and it has to be confirmed by running the new test.

One thing to watch is the timing of the box test. It used to read its starting rotation after the shake had played out, and now reads it one frame after the focus is handed over. The shake test takes its rest position at that same moment and expects to return within 1e-4 of it many frames later, so the camera is evidently at rest by then, and the rotation should be too. I keep the order of creating the box and moving the player as it is, because the one-degree reading is taken on a particular frame.

The long test name disappears in favour of shorter ones, so any run that selects it by name would need the new names; that seems unlikely but is worth knowing. No product code changes. The cost is three more game starts, which I accept for results that can be read one behaviour at a time. All the existing thresholds stay: 1e-4 for the settled position, two decimals for the one-degree turn and 1e-2 for the settled view.

@@ -53,6 +53,16 @@
             }
         }
 
+        // Hands the rig the player that the start puts in the scene, found by its tag. One frame
+        // brings the third-person camera to rest behind it.
+        static GameObject FollowStartPlayer()
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            CameraManagerLoader.Self.InitFocus(player.transform);
+            Frames(1);
+            return player;
+        }
+
         static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -90,12 +100,22 @@
                 // Exact equality: after one frame the camera sits precisely on the point, with
                 // nothing left to blend.
                 Assert.Equal(new Vector3(0f, 5f, 0f), camera.position);
+                Vector3 point = camera.position;
+                // The view takes the rotation that the focus asked for, not only the place.
+                Quaternion asked = Quaternion.Euler(30f, 0f, 0f);
+                Assert.True(Quaternion.Angle(asked, camera.rotation) < 1e-2f);
                 Assert.True(arrived);
 
                 // Another sender's stop leaves the view; the focuser's own stop blends back.
                 cameras.SendArgumentsToComponent("StartFocus", new CameraStartFocusArg().StopFocusConf(true, new object()));
                 // A stop from a new object leaves the focus camera in charge.
                 Assert.Equal("FocusTargetCamera", cameras.CurrentCameraControllerName);
+                // It still is a frame later, the time that the focuser's own stop gets below, and
+                // the view has not left the point.
+                Frames(1);
+                Assert.Equal("FocusTargetCamera", cameras.CurrentCameraControllerName);
+                Assert.Equal(point, camera.position);
+
                 cameras.SendArgumentsToComponent("StartFocus", new CameraStartFocusArg().StopFocusConf(true, this));
                 Frames(1);
                 Assert.Equal("StandardThirdPersonCamera", cameras.CurrentCameraControllerName);
@@ -104,6 +124,9 @@
                 Assert.True(cameras.IsBlending);
                 Frames(200);
                 Assert.False(cameras.IsBlending);
+                // The focus point is itself away from the player, so the distance to the player
+                // alone would also pass for a camera that never left the point.
+                Assert.True(Vector3.Distance(camera.position, point) > 1f);
                 Assert.True(Vector3.Distance(camera.position, player.transform.position) > 1f);
 
                 Object.Destroy(player);
@@ -111,16 +134,13 @@
         }
 
         [Fact]
-        public void AShakeMovesTheThirdPersonCameraByOneClipForItsLengthABoxShakesItTooAndPauseHoldsIt()
-        {
-            using (new GameWithResources())
-            {
-                CameraManager cameras = CameraManager.Instance;
-                Transform camera = cameras.SourceTransform;
-                // The player that the start puts in the scene, found by its tag.
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                CameraManagerLoader.Self.InitFocus(player.transform);
-                Frames(1);
+        public void AShakeMovesTheThirdPersonCameraByOneClipForItsLength()
+        {
+            using (new GameWithResources())
+            {
+                CameraManager cameras = CameraManager.Instance;
+                Transform camera = cameras.SourceTransform;
+                FollowStartPlayer();
                 Vector3 rest = camera.position;
 
                 // Wiggle1 is five frames at 30 per second whose steps add up to nothing; its first
@@ -134,6 +154,16 @@
                 // Twenty more frames run well past the five-frame clip, so the camera is back
                 // within 1e-4 of where it rested.
                 Assert.True(Vector3.Distance(camera.position, rest) < 1e-4f);
+            }
+        }
+
+        [Fact]
+        public void WalkingIntoAReferenceFocusBoxShakesTheCameraUntilItSettles()
+        {
+            using (new GameWithResources())
+            {
+                Transform camera = CameraManager.Instance.SourceTransform;
+                GameObject player = FollowStartPlayer();
 
                 // Walked into a reference-focus box, the view shakes (Wiggle2 turns it a degree)
                 // and settles.
@@ -151,10 +181,52 @@
                 Assert.Equal(1f, Quaternion.Angle(view, camera.rotation), 2);
                 Frames(20);
                 Assert.True(Quaternion.Angle(view, camera.rotation) < 1e-2f);
+            }
+        }
+
+        [Fact]
+        public void TwoPausesHoldTheCameraUntilBothAreTakenBack()
+        {
+            using (new GameWithResources())
+            {
+                CameraManager cameras = CameraManager.Instance;
+                Transform camera = cameras.SourceTransform;
+                GameObject player = FollowStartPlayer();
+                Vector3 rest = camera.position;
+
+                BoolTrue first = new BoolTrue();
+                BoolTrue second = new BoolTrue();
+                cameras.AddCameraPause(first);
+                cameras.AddCameraPause(second);
+                player.transform.position += new Vector3(3f, 0f, 0f);
+                // Twenty frames, so a pause that lets go after a moment is caught too.
+                Frames(20);
+                Assert.Equal(rest, camera.position);
+
+                // Taking back one pause leaves the other one in, and the view stays put.
+                cameras.RemoveCameraPause(first);
+                Frames(20);
+                Assert.Equal(rest, camera.position);
+
+                // With the last pause gone the camera goes after the player again.
+                cameras.RemoveCameraPause(second);
+                Frames(1);
+                Assert.NotEqual(rest, camera.position);
+            }
+        }
+
+        [Fact]
+        public void APauseHoldsTheCameraWhileThePlayerMoves()
+        {
+            using (new GameWithResources())
+            {
+                CameraManager cameras = CameraManager.Instance;
+                Transform camera = cameras.SourceTransform;
+                GameObject player = FollowStartPlayer();
 
                 BoolTrue pause = new BoolTrue();
                 cameras.AddCameraPause(pause);
-                rest = camera.position;
+                Vector3 rest = camera.position;
                 player.transform.position += new Vector3(3f, 0f, 0f);
                 Frames(1);
                 // While the pause is in, the camera stays exactly put although the player moves 3
